On the Format tab of the property builder, some values do not belong to the selected object. "Mouse Down" and "Mouse Up" offer an editable cursor box that is always blank, although the button style has a cursor and "Mouse Over" shows it. The font style check boxes also keep the ticks of the previously selected object when the new one has no such flags. Please make all four button entries show the button style's cursor (still not editable for "Default"), and make the check boxes start unticked for each selection. Other fields should load as they do today.

The panel refresh works in three passes: enable or disable controls by name, blank the fields, then load values for the chosen name. The promise is that what is on screen afterwards describes the selected object. Two things break that promise today. One is a field that stays blank when a value exists, and the other is a set of controls that keep a value when they should have none.

The blank one is the cursor combo. The enable rule makes it editable for "Mouse Over", "Mouse Down" and "Mouse Up", but only the Mouse Over case assigns its text, from ButtonStyle.Cursor. The reset has just set that text to an empty string, so Mouse Down and Mouse Up present an editable, empty combo. The comment above Mouse Down even records this as a fact. A user reading the tab would conclude that no cursor is set.

There is no separate cursor per state to be shown instead. The back color, border color and border style have names such as MouseDownBackColor and MouseUpBorderStyle, while the cursor is read from plain ButtonStyle.Cursor inside the Mouse Over case. That puts it with Width, Height, BorderWidth, ImageWidth and ImageHeight, which all four cases read from the same properties. The cursor is a shared value that happens to be loaded in only one of the four places that should load it.

The leftover values are the five font style check boxes. The reset blanks every text and numeric field so that nothing from the previous selection shows through, yet its own comment says the check boxes are left out and keep their last Checked state until a case sets them. The button cases set none of them, and names such as "Buttons" or "Dialogs" have no case at all, so the old ticks simply remain.

For the cursor, the smallest repair is to copy the one assignment into the Mouse Down and Mouse Up cases. I decide against it because that copying is how the gap arises: the same shared fields are written out four times, and one of them is present in only one copy. I prefer a single private method, LoadFormatButtonState, that fills every field a button entry has. Each case then hands over only the three things that differ between states.

I pass those three as already formatted strings: the results of SetColor for the two colors and ToString for the border style. The combos take text anyway, and the cases already produce exactly these strings. It also spares the method a parameter typed as BorderStyle, a name that exists in both Windows Forms and the web controls library, both of which this file imports. The price is three adjacent string parameters that could be swapped by mistake, so each call puts one argument on its own line in the order back color, border color, border style.

For the check boxes, the reset is the right place. Clearing them in each case that has no font flags would mean touching many cases and would still miss the names that have none. Once the reset sets all five to false, they behave like the other fields: a case that has flags loads them afterwards, and every other name shows them unticked. No loading case needs to know about it.

Take a button style whose cursor value formats as "Hand". Selecting "Mouse Over" gives the text "Hand" both today and afterwards. Selecting "Mouse Down" today gives an empty string, because the reset writes one and the case never replaces it. With the shared method the combo is given "Hand" for Mouse Down and Mouse Up as well. The rest of a Mouse Down selection, such as MouseDownBackColor and ImageWidth, comes from the same properties as before.

For the check boxes, take a progress bar whose font has Overline set to true. Selecting "Progress Bar" ticks chkFormatFontOverline. Moving to "Default" today leaves it ticked, since that case reads no font at all, and moving to "Buttons" leaves it ticked too. With the new reset the box is false by the time the switch runs, and nothing in the Default case sets it again. Going back to "Progress Bar" ticks it once more, because the load still follows the reset.

"Default" needs a decision of its own. It reads the same shared fields, so it goes through the same method, and its cursor combo now receives the text as well. The enable rule does not list "Default", so the combo remains disabled and the value is only displayed. I think that is more truthful than an empty box, and it keeps the four entries alike. Leaving Default out would require a special flag whose only purpose is to hide a value that exists. I leave the enable rule itself alone.

The order of assignments for the button entries stays as it is: back color, size, border color, border width, border style, cursor, image size. The conversions are unchanged too, including the direct Convert.ToInt32 on ImageWidth and ImageHeight, which do not go through a Value property. A size that falls outside a numeric control's range would therefore behave exactly as it does now. That is a separate question and I do not want to mix it in here.

There is one thing to check on the saving side. The form calls UpdateFormatPanel with the selected name, and it probably stores the controls for the old selection before doing so. It has to, since the refresh already wipes all the text and numeric fields, so clearing the check boxes at the same moment should add no new way to lose data. If a CheckedChanged handler exists on those boxes, it should be confirmed that it tolerates this reset; the loading cases already change Checked from code, so it probably does.

Several comments become false and have to move with the behaviour. The file header describes the reset as covering only text and numeric fields. The remark at the cursor rule says that only Mouse Over loads a cursor, the reset comment says that the check boxes are excluded, and the Mouse Over and Mouse Down comments describe the old difference between them. The notes about image size conversion and enum names for the cursor belong next to the assignments, so they go into the shared method.

A test should set ButtonStyle.Cursor to something other than its default, select each of the four button entries in turn and expect the same cursor text every time, with the combo disabled for "Default" only. It should also give each state its own back color, border color and border style, which would catch swapped arguments. A second test should select an entry with font flags on, then "Default", then "Buttons", and expect all five check boxes unticked, before returning to the first entry and finding its flags ticked again.

@@ -2,8 +2,9 @@
  * Drives the Format tab of the property builder form: a named object selection is turned into an
  * enabled/disabled layout of the format controls, and those controls are filled from the matching
  * sub-style of the working editor instance. UpdateFormatPanel does this in three passes, in this
- * order: it sets the enabled state by category, blanks every text and numeric field, and then
- * loads values for the chosen name. UpdateFormatSpecial switches the lower "special" section
+ * order: it sets the enabled state by category, blanks every text and numeric field and unticks
+ * the font style check boxes, and then loads values for the chosen name. The four button states
+ * load through LoadFormatButtonState. UpdateFormatSpecial switches the lower "special" section
  * between a two-color layout and a cursor plus image-size layout, and relabels it from the form's
  * resource manager with English fallbacks. The color buttons open ColorBuilder seeded with the
  * current combo text and write back only a non-null result. Shared state is the htmlBoxWorking
@@ -138,8 +139,9 @@
 					this.cmdFormatSpecialColor2.Enabled = false; 
 				} 
 
-				// The cursor combo is editable only for the three button mouse states. Of these,
-				// only the Mouse Over case loads a cursor value.
+				// The cursor combo is editable only for the three button mouse states. ButtonStyle
+				// has a single cursor, so every button case loads it, and "Default" shows it in
+				// the disabled combo.
 				if (selected == "Mouse Over" || selected == "Mouse Down" || selected == "Mouse Up" ) 
 				{
 					this.cboFormatCursor.Enabled = true; 
@@ -172,8 +174,9 @@
 
 				// Every text and numeric field is blanked before loading, so values from the
 				// previous selection never show under a name whose case does not set that field.
-				// The font check boxes are not part of this reset and keep their last Checked
-				// state until a case that sets them runs.
+				// The font check boxes are unticked for the same reason: names without font style
+				// flags never set them, and would otherwise keep the ticks of the last name that
+				// did.
 				this.cboFormatForecolor.Text = ""; 
 				this.cboFormatBackcolor.Text = ""; 
 				this.cboFormatBorderColor.Text = ""; 
@@ -188,6 +191,11 @@
 				this.cboFormatCursor.Text = ""; 
 				this.updownFormatImageWidth.Value = 0; 
 				this.updownFormatImageHeight.Value = 0; 
+				this.chkFormatFontBold.Checked = false; 
+				this.chkFormatFontItalic.Checked = false; 
+				this.chkFormatFontUnderline.Checked = false; 
+				this.chkFormatFontStrikeout.Checked = false; 
+				this.chkFormatFontOverline.Checked = false; 
 
 			// Names with no case, such as "Buttons", "Dialogs", "Tabstrip" or "Down Level", fall
 			// through, leaving the fields blank from the reset above. Each case reads one
@@ -288,59 +296,36 @@
 						this.chkFormatFontOverline.Checked = this.htmlBoxWorking.ProgressBar.Font.Overline;
 						break;
 					// "Default", "Mouse Over", "Mouse Down" and "Mouse Up" all read ButtonStyle.
-					// They share Width, Height, BorderWidth and the image size, and differ only in
-					// the back color, border color and border style property each one picks.
+					// They share Width, Height, BorderWidth, the cursor and the image size, which
+					// LoadFormatButtonState fills for all of them. Each case passes only what
+					// differs: its back color, border color and border style.
 					case "Default":
-						this.cboFormatBackcolor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.BackColor);
-						this.updownFormatWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Width.Value);
-						this.updownFormatHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Height.Value);
-						this.cboFormatBorderColor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.BorderColor);
-						this.updownFormatBorderWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.BorderWidth.Value);
-						this.cboFormatBorderStyle.Text =  this.htmlBoxWorking.ButtonStyle.BorderStyle.ToString();
-						// ImageWidth and ImageHeight are converted directly rather than through a
-						// Unit's Value, so they go through whatever Convert.ToInt32 overload
-						// matches their type.
-						this.updownFormatImageWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageWidth);
-						this.updownFormatImageHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageHeight);
-						break;
-					// Mouse Over is the only button state that fills the cursor combo, using the
-					// enum name produced by ToString.
+						LoadFormatButtonState(
+							SetColor(this.htmlBoxWorking.ButtonStyle.BackColor),
+							SetColor(this.htmlBoxWorking.ButtonStyle.BorderColor),
+							this.htmlBoxWorking.ButtonStyle.BorderStyle.ToString());
+						break;
+					// Mouse Over passes the MouseOver* colors and border style.
 					case "Mouse Over":
-						this.cboFormatBackcolor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseOverBackColor);
-						this.updownFormatWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Width.Value);
-						this.updownFormatHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Height.Value);
-						this.cboFormatBorderColor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseOverBorderColor);
-						this.updownFormatBorderWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.BorderWidth.Value);
-						this.cboFormatBorderStyle.Text =  this.htmlBoxWorking.ButtonStyle.MouseOverBorderStyle.ToString();
-						// The cursor combo receives the enum name as text, so the combo's items
-						// must use those same names for the selection to match.
-						this.cboFormatCursor.Text = this.htmlBoxWorking.ButtonStyle.Cursor.ToString();
-						this.updownFormatImageWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageWidth);
-						this.updownFormatImageHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageHeight);
-						break;
-					// Mouse Down mirrors Mouse Over but has no cursor value, so the enabled cursor
-					// combo stays blank.
+						LoadFormatButtonState(
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseOverBackColor),
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseOverBorderColor),
+							this.htmlBoxWorking.ButtonStyle.MouseOverBorderStyle.ToString());
+						break;
+					// Mouse Down mirrors Mouse Over, using the MouseDown* colors and border style.
 					case "Mouse Down":
-						this.cboFormatBackcolor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseDownBackColor);
-						this.updownFormatWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Width.Value);
-						this.updownFormatHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Height.Value);
-						this.cboFormatBorderColor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseDownBorderColor);
-						this.updownFormatBorderWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.BorderWidth.Value);
-						this.cboFormatBorderStyle.Text =  this.htmlBoxWorking.ButtonStyle.MouseDownBorderStyle.ToString();
-						this.updownFormatImageWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageWidth);
-						this.updownFormatImageHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageHeight);
+						LoadFormatButtonState(
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseDownBackColor),
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseDownBorderColor),
+							this.htmlBoxWorking.ButtonStyle.MouseDownBorderStyle.ToString());
 						break;
 					// Mouse Up follows the same pattern as Mouse Down, using the MouseUp* colors
 					// and border style.
 					case "Mouse Up":
-						this.cboFormatBackcolor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseUpBackColor);
-						this.updownFormatWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Width.Value);
-						this.updownFormatHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Height.Value);
-						this.cboFormatBorderColor.Text = SetColor(this.htmlBoxWorking.ButtonStyle.MouseUpBorderColor);
-						this.updownFormatBorderWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.BorderWidth.Value);
-						this.cboFormatBorderStyle.Text =  this.htmlBoxWorking.ButtonStyle.MouseUpBorderStyle.ToString();
-						this.updownFormatImageWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageWidth);
-						this.updownFormatImageHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageHeight);
+						LoadFormatButtonState(
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseUpBackColor),
+							SetColor(this.htmlBoxWorking.ButtonStyle.MouseUpBorderColor),
+							this.htmlBoxWorking.ButtonStyle.MouseUpBorderStyle.ToString());
 						break;
 					// The title bar supplies colors and a font name and size through flat
 					// DialogStyle properties rather than a font object. Its special colors and
@@ -443,6 +428,30 @@
 				return; 
 			} 
     
+
+		/// <summary>
+		/// Fills the Format tab for one of the four button states. The back color, border color and
+		/// border style belong to the state and are passed in as display text. Size, border width,
+		/// cursor and image size exist only once on ButtonStyle, so they are read here and are the
+		/// same for every state.
+		/// </summary>
+		private void LoadFormatButtonState(string backColor, string borderColor, string borderStyle)
+		{
+			this.cboFormatBackcolor.Text = backColor;
+			this.updownFormatWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Width.Value);
+			this.updownFormatHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.Height.Value);
+			this.cboFormatBorderColor.Text = borderColor;
+			this.updownFormatBorderWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.BorderWidth.Value);
+			this.cboFormatBorderStyle.Text = borderStyle;
+			// The cursor combo receives the enum name as text, so the combo's items must use those
+			// same names for the selection to match.
+			this.cboFormatCursor.Text = this.htmlBoxWorking.ButtonStyle.Cursor.ToString();
+			// ImageWidth and ImageHeight are converted directly rather than through a Unit's Value,
+			// so they go through whatever Convert.ToInt32 overload matches their type.
+			this.updownFormatImageWidth.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageWidth);
+			this.updownFormatImageHeight.Value = System.Convert.ToInt32(this.htmlBoxWorking.ButtonStyle.ImageHeight);
+		}
+
 
 		/// <summary>
 		/// Lays out the special section. When visible is false, everything is hidden. When visible
